The exchange rate record carries everything needed to work out an amount in another currency: base rates, a calculation rate and an operator code. Nothing interprets them, so any code that needs a converted figure must redo the arithmetic and may disagree with what the document states. Make the record convert amounts in both directions, and between two named currencies. It should honour the operator and base rates, treat a missing operator as multiply and a zero base rate as one, leave results unrounded, and refuse unusable rates, unknown operators and currencies it does not cover. The existing data must stay as it is.

ExchangeRateType describes a conversion completely but performs none of it. It has a code and a base rate for each currency, a CalculationRate, and a MathematicOperatorCode that says how the rate is to be used. Its own summary admits the gap: the operator is a string and nothing here applies it to CalculationRate. The header comment says the same of every struct in general, describing sets of public fields with no behaviour.

That matters because the record is not self-explanatory. Someone holding one of these and wanting the tax amount in the other currency is tempted to write amount times CalculationRate, and that is right for every rate only when the operator means multiply and both base rates are equal. The record is used as TaxExchangeRate on a document type, so a wrong reading could end up as a tax figure that contradicts the rate stated beside it.

Two inputs show the trap. Take a source of JPY and a target of EUR, with a source base rate of 100, a target base rate of 1, a rate of 0.65 and the operator Multiply. Today the struct offers no answer for 20000 JPY, and the naive product is 13000, a hundred times too much. Under the new lines the target units are 0.65 and the source units 100, so 20000 times 0.65 divided by 100 gives 130.

The second is a dividing rate: source USD, target GBP, both base rates left at zero, a rate of 1.25 and the operator Divide. The naive product for 500 is 625. With the new lines the zero base rates count as one, the rate lands on the source side, and 500 times 1 divided by 1.25 gives 400. Going back, 400 times 1.25 divided by 1 gives 500 again.

I want the arithmetic in one place, so I reduce the fields to a pair: so many source units are worth so many target units. Multiplying puts CalculationRate on the target side and dividing puts it on the source side. Both directions then use the same pair with the roles swapped, which means the operator is interpreted once and the reverse conversion cannot drift away from the forward one.

The pair also keeps decimal results as exact as they can be. Computing a single factor first would round a quotient such as one divided by three and then scale that error by the amount. Multiplying the amount first and dividing last leaves just one division. The price is that a truly enormous amount could overflow decimal a little sooner, which is not a realistic concern for a sales document.

I considered turning MathematicOperatorCode into an enum, since the present summary points out that it is not an operator type. That would change the type of a public field that other code may fill or write out as text, and it would force a decision about codes that do not parse. Keeping the string and interpreting it only when a conversion is asked for leaves every existing assignment valid.

A separate helper taking the rate as an argument would also work, but every input it needs is a field of this struct, so instance methods are the shorter path. They add no instance state, so default values and copy on assignment are unaffected. The two operator names are private constants, which keeps the public field set identical; that is worth preserving in case a generic emptiness check looks at public fields, which is possible and still has to be checked.

Unfilled values need a clear meaning. The base rates are plain decimals, so an omitted one is indistinguishable from zero, and a base of zero units makes no sense; reading it as one is the natural default. A missing operator is read as multiply, the ordinary sense of a rate. I put both conventions in the field comments, because whoever fills the record needs to know them.

CalculationRate is different, because no default is safe. A default instance has a rate of zero, and converting with it would return zero in one direction and divide by zero in the other. I reject zero and negative rates with an InvalidOperationException, and do the same for a negative base rate. An operator other than Multiply or Divide, compared without regard to case, is refused too, since guessing would silently yield a wrong figure. If other code stores a different spelling such as a symbol, it would be refused as well, so the values actually written there should be checked before anyone relies on this.

Callers often know the two currency codes but not which of them the rate calls its source. For that I add ConvertAmount, which picks the direction by comparing the codes. If both requested codes are the same the amount comes back untouched, without looking at the rate at all. If the pair matches neither direction it throws an ArgumentException naming the rate's currencies and the requested ones. Empty codes never match anything, so a half-filled rate cannot accept a null currency by accident.

I leave rounding out on purpose. How many decimals a currency takes, and whether lines or totals are rounded, is a decision for the document and not for the rate. A result such as 100 divided by 3 therefore comes back at full decimal precision, and the summary says so, so that nobody writes it out assuming two decimals.

Around the methods a few things must follow. The exceptions and StringComparison live in System, so I import it explicitly instead of assuming the project supplies it. The header's claim of no behaviour becomes false for this one struct and has to name the exception, and the summary that says nothing applies the operator has to describe what now happens. Field names, types and order stay put, so code that fills or reads them compiles as before.

Tests should pin the two examples above in both directions, since they cover the operator and the base rates together. Beyond that I would check a missing operator, a lower-case "divide", an unknown code, a zero and a negative rate, and a negative base rate. For named currencies the cases are forward, reverse, identical codes on a default instance, an uncovered currency, and null for both codes, which must throw and not return the amount.

@@ -1,10 +1,12 @@
 /*
- * Defines plain value-type records for sales document data. Each struct is a set of public fields
- * with no behaviour, nesting other record types and using arrays for repeated parts. Dates and
+ * Defines plain value-type records for sales document data. Each struct is a set of public fields,
+ * nesting other record types and using arrays for repeated parts. Only ExchangeRateType has
+ * behaviour: it converts amounts between its two currencies using its own fields. Dates and
  * times are kept as strings, so their format is whatever the code filling them writes. Being
  * structs, they are copied on assignment, and a default instance has null strings and arrays, zero
  * decimals and false flags.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -137,19 +139,97 @@
     }
 
     /// <summary>
-    /// MathematicOperatorCode is a string, not an operator type, and nothing here applies it to
-    /// CalculationRate.
+    /// States what amounts in the source currency are worth in the target currency, and converts
+    /// amounts either way. MathematicOperatorCode is a string, interpreted only when an amount is
+    /// converted. Converted amounts are not rounded.
     /// </summary>
     public struct ExchangeRateType
     {
         public string SourceCurrencyCode;
+        /// <summary>
+        /// Number of currency units the rate is quoted for, for example 100. Zero means not filled
+        /// and counts as one. TargetCurrencyBaseRate is read the same way.
+        /// </summary>
         public decimal SourceCurrencyBaseRate;
         public string TargetCurrencyCode;
         public decimal TargetCurrencyBaseRate;
         public string ExchangeMarketID;
         public decimal CalculationRate;
+        /// <summary>
+        /// "Multiply" or "Divide" in any case: how CalculationRate is applied to a source amount.
+        /// A missing code counts as multiply.
+        /// </summary>
         public string MathematicOperatorCode;
         public string Date;
         public string ForeignExchangeContract;
+
+        private const string MultiplyOperator = "Multiply";
+        private const string DivideOperator = "Divide";
+
+        /// <summary>
+        /// Converts an amount in the source currency to the target currency.
+        /// </summary>
+        public decimal ToTargetCurrency(decimal amount)
+        {
+            GetEquivalentUnits(out decimal sourceUnits, out decimal targetUnits);
+            return amount * targetUnits / sourceUnits;
+        }
+
+        /// <summary>
+        /// Converts an amount in the target currency back to the source currency.
+        /// </summary>
+        public decimal ToSourceCurrency(decimal amount)
+        {
+            GetEquivalentUnits(out decimal sourceUnits, out decimal targetUnits);
+            return amount * sourceUnits / targetUnits;
+        }
+
+        /// <summary>
+        /// Converts between two named currencies in whichever direction the rate covers. An amount
+        /// already in the wanted currency is returned unchanged.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, string fromCurrencyCode, string toCurrencyCode)
+        {
+            if (IsSameCode(fromCurrencyCode, toCurrencyCode))
+                return amount;
+            if (IsSameCode(fromCurrencyCode, SourceCurrencyCode) && IsSameCode(toCurrencyCode, TargetCurrencyCode))
+                return ToTargetCurrency(amount);
+            if (IsSameCode(fromCurrencyCode, TargetCurrencyCode) && IsSameCode(toCurrencyCode, SourceCurrencyCode))
+                return ToSourceCurrency(amount);
+            throw new ArgumentException(
+                $"Exchange rate '{SourceCurrencyCode}' to '{TargetCurrencyCode}' cannot convert '{fromCurrencyCode}' to '{toCurrencyCode}'.");
+        }
+
+        /// <summary>
+        /// Reduces the rate to a pair of equal values: sourceUnits of the source currency are worth
+        /// targetUnits of the target currency.
+        /// </summary>
+        private void GetEquivalentUnits(out decimal sourceUnits, out decimal targetUnits)
+        {
+            if (CalculationRate <= 0)
+                throw new InvalidOperationException("CalculationRate must be greater than zero.");
+
+            sourceUnits = GetBaseUnits(SourceCurrencyBaseRate, nameof(SourceCurrencyBaseRate));
+            targetUnits = GetBaseUnits(TargetCurrencyBaseRate, nameof(TargetCurrencyBaseRate));
+
+            if (string.IsNullOrEmpty(MathematicOperatorCode) || IsSameCode(MathematicOperatorCode, MultiplyOperator))
+                targetUnits *= CalculationRate;
+            else if (IsSameCode(MathematicOperatorCode, DivideOperator))
+                sourceUnits *= CalculationRate;
+            else
+                throw new InvalidOperationException($"Unknown MathematicOperatorCode '{MathematicOperatorCode}'.");
+        }
+
+        private static decimal GetBaseUnits(decimal baseRate, string fieldName)
+        {
+            if (baseRate < 0)
+                throw new InvalidOperationException($"{fieldName} must not be negative.");
+            return baseRate == 0 ? 1 : baseRate;
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
